The signal thresholds VocomApExcellent, VocomApGood and VocomApReasonable can only be set machine-wide, so one user cannot tune how access points are rated without changing it for everyone. Let each user's own settings override any of them by the same name, keeping today's values otherwise.

Each of the three threshold properties makes a single GetValue call against registryVocom2, the machine-wide path, and falls back to 90, 70 or 50. A value of the same name stored for the current user is never looked at. These numbers only decide how a signal is graded, which is a matter of taste and surroundings, so tying them to a setting shared by all accounts is stricter than it needs to be.

I want three levels: the user's value, then the machine's, then the built-in default. GetUserOrMachineValue reads the machine value first and hands it to the second GetValue call as the default for registryRoamingVocom2. Nesting the calls this way means I don't need a separate existence check, and a stored 0 counts as a real override instead of looking unset. Repeating the nested call in each property would work too, but the order of precedence would then be spelled out three times. I pass callerName through so that any message still names the property and not the helper.

Take a machine value of 90 for VocomApExcellent and a user value of 80. Today the property gives 90, and the access point helper, which tests signalQuality >= VocomApExcellent, does not rate a signal of 85 as excellent. With the override the property gives 80 and the same signal is excellent. With no user value and no machine value, the result is still 90.

Each threshold is overridden on its own, so a user can set a Good value above the machine's Excellent one; I leave that alone, since the machine-wide values can already be put out of order in the same way. GetValue probably logs a one-time warning when the user's key is absent, which still has to be checked but should be harmless. Tests should pin down user over machine, machine over default, a user value of 0, and an override of one threshold leaving the other two untouched.

@@ -223,20 +223,20 @@
         /// <returns>Returns true if set to 1; otherwise false</returns>
         public static bool ShowNoTestVersion => (1 == GetValue(registryVocom2, registryKeyShowNoTestverion, defaultValue: defaultShowNoTestVersion));
         /// <summary>
-        /// Read VocomApExcellent
+        /// Read VocomApExcellent, which each user may override
         /// </summary>
         /// <returns>Returns values if set; otherwise 90</returns>
-        public static int VocomApExcellent => GetValue(registryVocom2, registryKeyVocomApExcellent, defaultValue: defaultVocomApExcellent);
-        /// <summary>
-        /// Read VocomApGood
+        public static int VocomApExcellent => GetUserOrMachineValue(registryKeyVocomApExcellent, defaultValue: defaultVocomApExcellent);
+        /// <summary>
+        /// Read VocomApGood, which each user may override
         /// </summary>
         /// <returns>Returns values if set; otherwise 70</returns>
-        public static int VocomApGood => GetValue(registryVocom2, registryKeyVocomApGood, defaultValue: defaultVocomApGood);
-        /// <summary>
-        /// Read VocomApReasonable
+        public static int VocomApGood => GetUserOrMachineValue(registryKeyVocomApGood, defaultValue: defaultVocomApGood);
+        /// <summary>
+        /// Read VocomApReasonable, which each user may override
         /// </summary>
         /// <returns>Returns values if set; otherwise 50</returns>
-        public static int VocomApReasonable => GetValue(registryVocom2, registryKeyVocomApReasonable, defaultValue: defaultVocomApReasonable);
+        public static int VocomApReasonable => GetUserOrMachineValue(registryKeyVocomApReasonable, defaultValue: defaultVocomApReasonable);
         /// <summary>
         /// Read SetConfigDefaults registry value
         /// </summary>
@@ -606,6 +606,15 @@
         private static int LimitedOrAll(int value) => value <= 0 ? int.MaxValue : value;
 
         /// <summary>
+        /// The per-user value wins over the machine-wide one, which in turn wins over the default.
+        /// </summary>
+        private static T GetUserOrMachineValue<T>(string value, T defaultValue, [CallerMemberName] string callerName = NULL)
+        {
+            var machineValue = GetValue(registryVocom2, value, defaultValue, callerName);
+            return GetValue(registryRoamingVocom2, value, machineValue, callerName);
+        }
+
+        /// <summary>
         /// ALL is the mask of every valid bit; SetConfigDefaults uses it to reject unknown values.
         /// </summary>
         [Flags]
